The Android main activity builds its two alert dialogs, the "permissions not granted" one and the "geolocation is needed" one, with the same builder, title, message, button, create and show sequence copied in two places. Their translation keys follow one naming pattern. Each of these dialogs should be a single short call. Titles, texts, buttons and behaviour must stay exactly as they are today.

Both dialogs are built the same way. The code makes an `Android.App.AlertDialog.Builder` on `this`, sets a title and a message from `Translation.GetString`, attaches one positive button whose text also comes from `Translation.GetString`, then creates and shows the dialog. The only differences are the middle part of the translation keys and what the button does. The permission dialog uses `dlg_PermissionsNotGranted_Title`, `_Msg` and `_Ok`, and its button finishes the task and kills the process. The geolocation dialog uses `dlg_GeolocationIsNeeded_Title`, `_Msg` and `_Ok`, and its button does nothing. The copies invite drift. A third dialog would paste the block again, and a fix such as making the dialog non-cancelable would have to be repeated at every copy.

I will add one private method on the activity. It takes the dialog name and an `EventHandler<DialogClickEventArgs>` for the button. It builds the three keys as `"dlg_" + name + "_Title"`, `"_Msg"` and `"_Ok"` and then shows the dialog. `DialogClickEventArgs` lives in `Android.Content`, which the file already imports. The existing lambdas `(senderAlert, args) => ...` and `(x, y) => { }` convert to that delegate type unchanged. One could also write a simpler helper that takes only the title and message strings. I prefer passing the name because the `dlg_<Name>_Title/_Msg/_Ok` convention is what both call sites actually share. It also puts the key scheme in one place. Passing three full keys would leave most of the duplication in the callers.

Nothing else about the behaviour changes. The helper still builds on `this`, so both dialogs keep the same owner activity. In `OnRequestPermissionsResult` the call is still followed by `return`, so the load task is still not started when a permission is denied. In `LoadApplicationWithPermissions` the call stays inside the same API-level and `IsGeolocationEnabled` condition and inside the try block, so an exception from showing the dialog still reaches the `catch` that rethrows. The helper goes right after `LoadApplicationWithPermissions`, next to its second caller. I keep the comments about the kill-process button and the informational OK button, because they remain true at the call sites.

Here are the two inputs worked through. Passing "PermissionsNotGranted" produces `dlg_PermissionsNotGranted_Title`, `dlg_PermissionsNotGranted_Msg` and `dlg_PermissionsNotGranted_Ok`. Those are the same three keys the inline code passes now. The button handler is the same `FinishAffinity` plus `KillProcess` lambda. Passing "GeolocationIsNeeded" produces `dlg_GeolocationIsNeeded_Title`, `_Msg` and `_Ok`, with an empty handler, which also matches today.

A test, or a manual check on a device running API 23 or above, should cover two cases. Denying one permission should show the same translated title, message and button as before, and the button should still close the app. Starting with location services off should show the geolocation dialog, and its OK should dismiss it while the app keeps running. The translation table probably already contains all six keys. Since the concatenated strings equal the old literals exactly, no translation resources need to change.

@@ -201,19 +201,13 @@
 				}
 				if (deny)
 				{
-					Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-					alert.SetTitle(Translation.GetString("dlg_PermissionsNotGranted_Title"));
-					alert.SetMessage(Translation.GetString("dlg_PermissionsNotGranted_Msg"));
 					// The only button ends every activity in the task and kills the process, so
 					// the app does not run with a permission denied.
-					alert.SetPositiveButton(Translation.GetString("dlg_PermissionsNotGranted_Ok"), (senderAlert, args) =>
+					ShowTranslatedAlert("PermissionsNotGranted", (senderAlert, args) =>
 					{
 						(Xamarin.Forms.Forms.Context as Android.App.Activity).FinishAffinity();
 						Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
 					});
-
-					Dialog dialog = alert.Create();
-					dialog.Show();
 					return;
 				}
 				else
@@ -243,20 +237,29 @@
 				AndroidBug5497WorkaroundForXamarinAndroid.assistActivity(this, Android.Resource.Id.Content);
 				if ((int)Android.OS.Build.VERSION.SdkInt >= (int)BuildVersionCodes.M && !CrossGeolocator.Current.IsGeolocationEnabled)
 				{
-					Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-					alert.SetTitle(Translation.GetString("dlg_GeolocationIsNeeded_Title"));
-					alert.SetMessage(Translation.GetString("dlg_GeolocationIsNeeded_Msg"));
 					// The dialog only informs the user: OK does nothing, and the app keeps
 					// running.
-					alert.SetPositiveButton(Translation.GetString("dlg_GeolocationIsNeeded_Ok"), (x, y) => { });
-					Dialog dialog = alert.Create();
-					dialog.Show();
+					ShowTranslatedAlert("GeolocationIsNeeded", (x, y) => { });
 				}
 			}
 			catch (Exception ex)
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Shows a one-button alert whose title, message and button text are the translations of
+		/// "dlg_" + dialogKey + "_Title", "_Msg" and "_Ok".
+		/// </summary>
+		private void ShowTranslatedAlert(string dialogKey, EventHandler<DialogClickEventArgs> onOk)
+		{
+			Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+			alert.SetTitle(Translation.GetString("dlg_" + dialogKey + "_Title"));
+			alert.SetMessage(Translation.GetString("dlg_" + dialogKey + "_Msg"));
+			alert.SetPositiveButton(Translation.GetString("dlg_" + dialogKey + "_Ok"), onOk);
+			Dialog dialog = alert.Create();
+			dialog.Show();
 		}
 
 		/// <summary>
